A gathering spot hides its decoration when an ingredient is collected, but the decoration stays hidden after the cooldown runs out until saved state is loaded again. Clicking too early only tells the player to be patient, not for how long. Players therefore have no way to see when a spot is ready. We want the decoration to come back during play soon after the spot recovers, and the patience message to include the time left. Designers should be able to keep the plain message on a given spot and tune how promptly the decoration returns. Cooldown length, saved data and drops stay the same.

The spot already knows everything needed to tell the player when it is ready: the last collected time, `secondsBetweenCollectible`, and the current time from `TimeCheatPrevention.GetDateTimeUTC()`. What it lacks is a moment at which it looks again. `UpdateStatus` compares those values and sets the decoration active or inactive, but it is a private method that runs in response to an event, such as `UpdateStateAfterLoad`. Nothing in it arranges a second look when the cooldown expires.

With the default of 14400 seconds, take a spot collected at 10:00:00 UTC. `UpdateStatus` sees a ready time of 14:00:00, finds it later than now, and hides the decoration. At 14:00:01 a click would pass the cooldown check, since the ready time is no longer in the future, yet the decoration is still hidden. The spot works but looks empty, so a player who trusts the visuals walks past it.

The click path has the matching gap. At 12:30:00 the same spot plays its sound and shows the translated patience text, both in the chat and as floating text. The message is identical with four hours left or with two seconds left. The remaining time is implied by the comparison just made, but it is thrown away.

Both places repeat the same expression, so I start by giving it one home: `GetRemainingCooldown`, which subtracts the current UTC time from the ready time and returns a `TimeSpan`. A result above `TimeSpan.Zero` means exactly what the present comparison means, including the boundary. At 14:00:00 sharp the present check is false, because the two times are equal, and the new one is false too, because the remainder is zero. The spot becomes ready at the same instant as before.

For the decoration I want a cheap recheck rather than one long timer. A delayed call scheduled for four hours would follow Unity's clock, while the cooldown follows the UTC time from `TimeCheatPrevention`; the two can drift apart if the game is paused or the device sleeps. Asking the real condition again every so often avoids that. `Update` therefore returns immediately unless the spot is waiting, and otherwise calls `UpdateStatus` at an interval that defaults to one second.

The interval uses `Time.unscaledTime`, so slowing or freezing the game's time scale does not hold back the check. It also keeps the calls to `TimeCheatPrevention.GetDateTimeUTC()` to about one per second per recovering spot instead of one per frame. I do not know what that call costs, so limiting it seems prudent. A designer can raise `secondsBetweenRecoveryChecks` if a scene holds very many spots; zero simply means checking every frame.

The waiting flag is set only inside `UpdateStatus`, after the early return for spots with no `activeDecorationGo`. Those spots have nothing to restore and never start polling. A spot whose status has never been evaluated also leaves the flag false, so a decoration placed in the scene in some particular state is not touched just because `Update` exists. Once the recheck finds the cooldown over, it shows the decoration and clears the flag, and polling stops.

A coroutine was the other candidate. It would need starting from `UpdateStatus`, and then restarting or stopping whenever state is loaded or an item is collected, and Unity refuses to start one on an inactive object. A flag read by `Update` has no such lifecycle to manage. Either way the component must sit on an object that remains active while the decoration is hidden. That is probably so already, since otherwise the patience message could never appear, but it is worth checking in the prefabs.

For the message I append the time in parentheses after the translated sentence rather than changing the translation key. A new key with a placeholder would need an entry in every language, and a missing one would break the message. Digits separated by colons need no translation. The format is always hours, minutes and seconds, because a shorter form such as 12:05 could be read as either hours and minutes or minutes and seconds. So at 12:30:00 the example spot now shows the patience text followed by (1:30:00).

Rounding matters at the very end. With 0.4 seconds left, truncation would print 0:00:00 while still refusing the player, which reads like a bug. Rounding up gives 0:00:01 instead. Hours come from the total number of seconds, so a cooldown of 100000 seconds starts at 27:46:40 and does not lose a day. The click handler takes the remainder once and uses that value both for the decision and for the text, so the two cannot disagree.

Some spots may be meant to stay mysterious, so `showRemainingTime` can be switched off in the inspector, and those spots give the bare translated text in both outputs. It defaults to on because showing the time is the point of the change, and existing scenes should pick up the initial value for a field they have not stored. `GameManager` and `SaveManager` work with these components and with `CollectibleIngredientData`, so I leave that struct alone and keep the new state in the component; nothing about waiting belongs in a save.

Tests should pin the boundary and the formatting: one second before the ready time is refused with 0:00:01, and the ready time itself is accepted. A play mode test with a cooldown of a few seconds should confirm that the decoration hides after loading a recent timestamp and returns without another load, within about one check interval. It should also cover a spot without a decoration, which must raise no error, and a spot with `showRemainingTime` off, which must give the unadorned message.

@@ -3,6 +3,8 @@
  * for secondsBetweenCollectible seconds using TimeCheatPrevention UTC time. Start fills the
  * randomizer from the id and weight lists. The saved last-collected time decides whether the
  * active decoration shows. The cooldown begins only when the inventory accepts the item.
+ * While a spot recovers, Update rechecks it so that the decoration returns during play. Clicking
+ * a recovering spot shows a wait message, with the remaining time unless showRemainingTime is off.
  */
 using I2.Loc;
 using System;
@@ -22,6 +24,20 @@
     /// 14400 seconds is four hours.
     /// </summary>
     public float secondsBetweenCollectible = 14400;
+
+    /// <summary>
+    /// Adds the remaining cooldown to the message shown when the spot is clicked too early.
+    /// </summary>
+    public bool showRemainingTime = true;
+
+    /// <summary>
+    /// Real seconds between two checks whether a recovering spot can show its decoration again.
+    /// </summary>
+    public float secondsBetweenRecoveryChecks = 1;
+
+    // True while the decoration is hidden because of the cooldown.
+    bool isWaitingForRecovery;
+    float nextRecoveryCheckTime;
 
     IWeightedRandomizer<int> dropRandomizer = new DynamicWeightedRandomizer<int>();
 
@@ -48,6 +64,19 @@
         }
     }
 
+    void Update()
+    {
+        if (!isWaitingForRecovery || Time.unscaledTime < nextRecoveryCheckTime)
+        {
+            return;
+        }
+
+        // The cooldown runs on UTC time, so the condition is checked again at intervals instead of
+        // relying on one long Unity timer.
+        nextRecoveryCheckTime = Time.unscaledTime + secondsBetweenRecoveryChecks;
+        UpdateStatus();
+    }
+
     public void UpdateStateAfterLoad(CollectibleIngredientData collectibleIngredientDataInSave)
     {
         collectibleIngredientData.lastCollectedDateTime = collectibleIngredientDataInSave.lastCollectedDateTime;
@@ -62,14 +91,8 @@
             return;
         }
 
-        if (collectibleIngredientData.lastCollectedDateTime.AddSeconds(secondsBetweenCollectible) > TimeCheatPrevention.GetDateTimeUTC())
-        {
-            activeDecorationGo.SetActive(false);
-        }
-        else
-        {
-            activeDecorationGo.SetActive(true);
-        }
+        isWaitingForRecovery = GetRemainingCooldown() > TimeSpan.Zero;
+        activeDecorationGo.SetActive(!isWaitingForRecovery);
     }
 
     private void OnMouseDown()
@@ -84,13 +107,15 @@
             return;
         }
 
-        if (collectibleIngredientData.lastCollectedDateTime.AddSeconds(secondsBetweenCollectible) > TimeCheatPrevention.GetDateTimeUTC())
+        var remainingCooldown = GetRemainingCooldown();
+        if (remainingCooldown > TimeSpan.Zero)
         {
             //sound
             AudioManager.instance.DecorativeElementClick();
 
-            GameManager.instance.AddChatLine(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Be patient, nature needs time to recover its magical power."));
-            FloatingTextManager.instance.ShowText(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Be patient, nature needs time to recover its magical power."), 1.5f);
+            var waitMessage = GetWaitMessage(remainingCooldown);
+            GameManager.instance.AddChatLine(waitMessage);
+            FloatingTextManager.instance.ShowText(waitMessage, 1.5f);
             return;
         }
 
@@ -110,6 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Time until the spot can be collected again. Zero or negative means it is ready.
+    /// </summary>
+    private TimeSpan GetRemainingCooldown()
+    {
+        var readyDateTime = collectibleIngredientData.lastCollectedDateTime.AddSeconds(secondsBetweenCollectible);
+        return readyDateTime - TimeCheatPrevention.GetDateTimeUTC();
+    }
+
+    private string GetWaitMessage(TimeSpan remainingCooldown)
+    {
+        var message = I2.Loc.LocalizationManager.GetTranslation("Dynamic/Be patient, nature needs time to recover its magical power.");
+        if (!showRemainingTime)
+        {
+            return message;
+        }
+
+        return message + " (" + FormatRemainingTime(remainingCooldown) + ")";
+    }
+
+    private static string FormatRemainingTime(TimeSpan remainingCooldown)
+    {
+        // Rounded up, so a spot that is still recovering never shows 0:00:00.
+        var totalSeconds = (long)Math.Ceiling(remainingCooldown.TotalSeconds);
+        return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
+
     [System.Serializable]
     public struct CollectibleIngredientData
     {
